When the screen tint is switched on, it covers only the screens that are connected at that moment. If a monitor is plugged in, unplugged, or changes resolution while the tint is on, the tint no longer matches the screens. The new screen stays untinted, a window may be left for a screen that is gone, or a window keeps its old size. Today the user has to switch the tint off and on again to fix this. The tint should follow the connected screens on its own for as long as it is shown.

Today `ChangeShowFormDisplay` builds the tint windows once, when it opens the tint. It loops over `Screen.AllScreens`, creates a `FormDisplay` for each screen, shows it, and adds it to `GlobalData.frmDisplay`. The comment there says so directly: a screen added later gets none until the tint is toggled off and on. Nothing in the class reacts to the screen layout changing. The window list is a snapshot taken when the tint was opened.

This matters for anyone who docks a laptop or plugs in a projector while the tint is on. Say two screens are connected and the user turns the tint on. `GlobalData.frmDisplay` holds two windows. Then a third monitor is attached. Under the present code the list still holds two windows and the third screen has no tint. The user has to use the menu or the shortcut twice to get three windows.

Unplugging has the opposite problem. The window built for the removed screen stays in the list, probably pushed somewhere by the system. A resolution change on one screen leaves its window at the old size. That is probably because `FormDisplay` takes its bounds from the `Screen` it is given when it is built, so this still has to be checked against that form. Under the new code, each of these cases leads to a rebuild. After the third monitor is attached, the list holds exactly one window per entry in `Screen.AllScreens`, three in the example.

The platform already reports screen changes through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`. That namespace is part of the standard library, so the only new import is that using line. I subscribe when the tint opens and unsubscribe when it closes. The event is static, and a forgotten subscription would keep firing after the tint is gone. Tying it to the same branch that flips `IsOpenFrmDisplay` keeps the subscription, the flag and the window list in step. The file header stresses that the flag and the windows must stay in step.

The code suggests a simpler alternative: call `ChangeShowFormDisplay` twice from the handler. I reject it. Each call flips `IsOpenFrmDisplay` and calls `SwitchMenuCheck` on the main menu. Each call would also unsubscribe and resubscribe while the event is being raised. The menu check would flicker and the toggle would do far more than a rebuild needs. Instead I split the two halves of the toggle into small private helpers. One opens a window per connected screen. The other disposes every tint window and empties the list. Both the toggle and the rebuild call them, so the rebuild never touches the flag or the menu.

Threading needs care. `SystemEvents` normally raises its events on the thread that first subscribed, when that thread has a message loop. The toggle runs from the menu, shortcut or settings dialog, so that thread is the UI thread, but I do not want to rely on it. The handler therefore does not touch any form itself. It queues the rebuild onto the main form with `BeginInvoke` and a `MethodInvoker`. The main form is probably the owner of the UI thread. `GlobalData.frmMain` is already used here as a form with menu items, so `BeginInvoke` and `IsHandleCreated` are available on it. `BeginInvoke` also means the rebuild never runs in the middle of whatever raised the notification.

Shutdown is the awkward case. If the app closes with the tint on, the toggle never runs its closing branch and the subscription stays. A late notification could then reach a main form that is disposed or has no handle, and `BeginInvoke` would throw. The handler returns early unless `EnableForm(GlobalData.frmMain)` is true and the handle exists. `EnableForm` already covers both null and disposed forms.

A rebuild might also be queued just before the user turns the tint off. So the queued method checks `IsOpenFrmDisplay` again before doing anything. Without that check it could reopen tint windows after the toggle has closed them and cleared the flag. The menu would then say off while windows were on screen.

`TopMost` is a subtler point. `DisplayTopMost(false)` is called from the settings form, probably while a colour dialog is open, to lower the feature windows. If the screens change during that time, new `FormDisplay` windows would come up with whatever `TopMost` they set for themselves. They could then cover the dialog. Before disposing, I read `TopMost` from the first existing window and apply it to every new window. When the list is empty there is nothing to copy, so the new windows keep their own default. That is the nullable bool in the rebuild.

`SystemEvents.DisplaySettingsChanged` can fire more than once for one physical change, for example once for the layout and once for the resolution. Each firing queues a full rebuild. That is wasteful but correct. Each rebuild disposes what is in the list, clears it, and builds from the `Screen.AllScreens` of that moment. After the last one the list matches the screens, and no window is leaked or counted twice. I leave out debouncing: it would need a timer, the cost is a brief flicker on an event that is rare, and the class holds no timer today.

Everything else in the class stays as it is. `ChangeShowFormZoom` and `ChangeShowFormCursor` are untouched. The toggle still flips `IsOpenFrmDisplay` after the window work and passes the new state to `SwitchMenuCheck`. `DisplayTopMost` still loops over `GlobalData.frmDisplay` when the flag is set, and that list now simply stays current. The order inside the toggle matters in one way. On closing, I unsubscribe before disposing, so no new rebuild can be queued against windows being torn down. On opening, I subscribe after the windows exist.

Two comments would become false and need mending. The note on the opening loop says a later screen gets no window until the tint is toggled, and that is no longer so. That loop moves into the open helper, and its comment now points to the rebuild. The file header describes the toggles and their flags, so I add a sentence there saying the tint follows screen changes while it is shown.

For testing, the conversion helpers keep their unit tests unchanged. The new behaviour is mostly about forms and system events, which do not fit a plain unit test. What a test or a manual check should pin down is this. Toggling the tint on and then off, repeated, leaves no live subscription. A rebuild while the tint is on leaves `frmDisplay.Count` equal to `Screen.AllScreens.Length`, and every window in it is not disposed. A rebuild after the tint has been turned off changes nothing. And with the windows lowered by `DisplayTopMost(false)`, a rebuild yields windows whose `TopMost` is false.

@@ -4,7 +4,10 @@
  * decides by its IsOpen flag in GlobalData whether to open or close. It then flips the flag and
  * sets the main menu's check mark. The flag and the window must stay in step, because
  * DisplayTopMost and the next toggle use the flag to decide which stored form to use.
+ * While the screen tint is shown, its windows are also rebuilt whenever the connected screens
+ * change, without touching the flag or the menu.
  */
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.IO;
@@ -174,21 +177,17 @@
         {
             if (GlobalData.IsOpenFrmDisplay)
             {
-                // Every tint window is disposed, and then the list is emptied so the next opening
-                // does not keep disposed forms.
-                GlobalData.frmDisplay.ForEach(DisposeForm);
-                GlobalData.frmDisplay.Clear();
+                // Listening stops before the windows go, so no rebuild is queued while they are
+                // being torn down.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                CloseFormDisplay();
             }
             else
             {
-                // The windows match the screens connected at this moment; a screen added later
-                // gets none until the tint is toggled off and on.
-                foreach (Screen screen in Screen.AllScreens)
-                {
-                    var frm = new FormDisplay(screen);
-                    frm.Show();
-                    GlobalData.frmDisplay.Add(frm);
-                }
+                OpenFormDisplay();
+                // While the tint is shown, connecting, removing or resizing a screen rebuilds the
+                // windows to match.
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
             }
             GlobalData.IsOpenFrmDisplay = !GlobalData.IsOpenFrmDisplay;
             GlobalData.frmMain.SwitchMenuCheck(GlobalData.IsOpenFrmDisplay, GlobalData.frmMain.画面色調整ToolStripMenuItem);
@@ -213,6 +212,32 @@
         }
 
         /// <summary>
+        /// 接続中の画面ごとに画面色調整を開く
+        /// </summary>
+        private static void OpenFormDisplay()
+        {
+            // The windows match the screens connected at this moment; OnDisplaySettingsChanged
+            // calls this again through the rebuild when the screens change.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var frm = new FormDisplay(screen);
+                frm.Show();
+                GlobalData.frmDisplay.Add(frm);
+            }
+        }
+
+        /// <summary>
+        /// 画面色調整をすべて閉じる
+        /// </summary>
+        private static void CloseFormDisplay()
+        {
+            // Every tint window is disposed, and then the list is emptied so the next opening
+            // does not keep disposed forms.
+            GlobalData.frmDisplay.ForEach(DisposeForm);
+            GlobalData.frmDisplay.Clear();
+        }
+
+        /// <summary>
         /// 表示中の機能画面の最前面表示を切り替える
         /// </summary>
         public static void DisplayTopMost(bool topMost)
@@ -229,6 +254,41 @@
             if (GlobalData.IsOpenFrmDisplay)
             {
                 GlobalData.frmDisplay.ForEach(frm => frm.TopMost = topMost);
+            }
+        }
+
+        /// <summary>
+        /// 画面構成の変更時に画面色調整を作り直す
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The main form's thread owns the tint windows, so the rebuild is queued there; it is
+            // skipped once the main form is gone, as at shutdown.
+            if (!EnableForm(GlobalData.frmMain) || !GlobalData.frmMain.IsHandleCreated)
+            {
+                return;
+            }
+            GlobalData.frmMain.BeginInvoke(new MethodInvoker(RefreshFormDisplay));
+        }
+
+        /// <summary>
+        /// 画面色調整を現在の画面構成に合わせて作り直す
+        /// </summary>
+        private static void RefreshFormDisplay()
+        {
+            // The tint may have been turned off after the rebuild was queued.
+            if (!GlobalData.IsOpenFrmDisplay)
+            {
+                return;
+            }
+            // The new windows take over the current TopMost state, so a rebuild while
+            // DisplayTopMost has lowered them does not raise them again.
+            bool? topMost = GlobalData.frmDisplay.Count > 0 ? GlobalData.frmDisplay[0].TopMost : (bool?)null;
+            CloseFormDisplay();
+            OpenFormDisplay();
+            if (topMost.HasValue)
+            {
+                GlobalData.frmDisplay.ForEach(frm => frm.TopMost = topMost.Value);
             }
         }
         #endregion
